Several rule tests would still pass if the rule they describe were broken, because they show only one side of it. The choice conditions never show "!=" or "<" holding, nor "<=" or a wrong "=" failing. The ending whose conditions are joined by "&" is only ever seen not being reached. In the task cycle, no task is offered another task's event. The stat test never looks at the other six stats. Each of these rules should be checked both where it applies and where it does not, with every existing check kept.

The weakness here is not a missing subject but missing contrast. A test of a rule that selects something proves little if all its inputs land on the same side. I want to go through the rules in this fixture that pick a stat, an operator, an event or an ending, and give each one an input where it holds and a neighbouring one where it does not.

The choice conditions show it most plainly. The present rows cover six working operators, but "!=" appears only as "L!=13", expected false, and "<" only as "C<12", also expected false. A Check that did not understand either operator and simply answered false would satisfy both rows. The opposite gap exists for "=", which has "E=11" expected true and no failing value, and for "<=", which has "C<=12" expected true and nothing else.

Take two inputs with Love at 13 and Charm at 12. Today "L!=13" expects false and nothing asks about "L!=12", so an operator that never holds goes unnoticed. With the new rows "L!=12" and "L!=14" must both be true, and that broken operator fails at once. In the same way "C<13" must be true beside "C<12" false, and "C<=11" false beside "C<=12" true. Values one step from the limit are the useful ones, because they also catch an operator that is off by one.

The letters have a related gap. L occurs in a single row, and that row expects false, so nothing proves that L reads Love at all. Rows could be added for each letter by hand, but the question is really a small grid: five letters against five distinct values. I prefer a separate theory with one row per letter that walks all five values and expects equality to hold only for the letter's own. With EQ at 11, Charm at 12, Love at 13 and IQ at 14, "C=12" must hold while "C=11", "C=13", "C=14" and "C=100" must not.

That grid relies on Stamina being 100 when the test starts, since it does not set it. The existing rows "S>=100" true and "S>100" false already rest on exactly that value, so I add no new assumption. The row "E==11" false stays as it is: a doubled equals sign is not an operator here, and I do not want to alter that expectation while filling in the others.

The ending test has the sharpest hole. Its first row gives ending 2 a condition of EQ and Charm both in 30 to 100, sets EQ 30 and Charm 10, and expects ending 1. That result also appears if the joined text is never understood, or if only its second part is read. With EQ 10 and Charm 30 the first part is the one that fails, and with both at 30 the ending must actually be reached.

So the stats and the expected ending have to become parameters instead of the fixed (30, 10) and the fixed 1. The present row becomes (30, 10) giving 1, then (10, 30) gives 1 and (30, 30) gives 2. A parser that kept only the last part would return 2 for (10, 30), and one that rejected the whole string would return 1 for (30, 30), so the three rows separate those faults. The row that ranks ending 1 at −1 keeps its stats and its result.

I considered a second theory for the joined condition, leaving the present one alone. It would repeat the same setup, the same PopulateObject call and the same read of EndingBook, with only numbers differing. Widening the rows keeps the setup in one place. The lower limit of 30 is presumably inclusive, as the wording of the present comment suggests, and the (30, 30) row now states that outright. It also depends on no higher-ranked ending claiming those stats, which I should confirm against the configured endings.

In the task cycle the loop checks the current id, publishes the trigger's event once and claims. That shows each task accepts its own event, yet says nothing about refusing others. A task that counted every event would go through this loop without trouble. Since the loop already stops at each configured task in turn, it is the natural place for the negative half, and a separate test would have to claim its way through the same sequence again.

Inside the loop I therefore publish every event except the current task's trigger and expect the id to stay and the count to remain 0 after each one. A claim at that moment must be refused with 任务未完成. Then the task's own event goes out twice and the count must read 1. One event is already enough for the claim that follows today, so every task needs a count of 1, and the second event checks that the count stops there.

The total of 1150 after the loop still has to match, which becomes a stronger check than before. The refused claims and the extra events all happen before it, so any star paid by them shows up in that sum. I leave the expected number alone, because the tasks are still completed once each and in the same order.

The stat test adds to and reads back a single stat per row. If adding to Charm also moved Love, the Charm row would read Charm, find what it expects and pass. The reader can already fetch any of the seven by name, except that it is bound to the row's stat. Giving it a name parameter lets the same switch serve both the stat under test and the other six, with no second list of getters to maintain.

I take the other six values before the first call and compare them after the refused zero, after the refused overdraft, after the drop to 0 and after adding 150. For the Start row that means the other six are unchanged while Start goes from 1000 to 0 and then to 150. The refused zero also gains a check that the value itself is still the starting one, since today only its result and empty message are examined. I stop before Boot on purpose: a launch may have its own reasons to touch a stat such as Life, and this rule is about the add alone.

Nothing outside the tests has to change, and every present expectation survives, either as it stands or as a row with its former numbers spelled out. The cost is a longer task loop and more rows to read, so short comments should say what each contrast is for. The new expectations describe rules the tests already claim in their names, so a failure would most likely point to a real defect in the rule, apart from the ending configuration I still want to confirm.

@@ -70,26 +70,39 @@
             };
             // Fetches the presenter on every call, so the read after Boot comes from the restarted
             // game.
-            int Get()
+            int Read(string name)
             {
                 var q = Presenter<PlayerPresenter>();
-                return stat switch
+                return name switch
                 {
                     "Start" => q.GetStart(), "Life" => q.GetLife(), "Stamina" => q.GetStamina(),
                     "EQ" => q.GetEQ(), "Charm" => q.GetCharm(), "Love" => q.GetLove(), _ => q.GetIQ(),
                 };
             }
+            int Get() => Read(stat);
+            // The six stats this row does not name, in a fixed order. No add, refused or accepted,
+            // may move any of them.
+            int[] Others() => new[] { "Start", "Life", "Stamina", "EQ", "Charm", "Love", "IQ" }
+                .Where(name => name != stat)
+                .Select(name => Read(name))
+                .ToArray();
+            var others = Others();
             Assert.Equal((false, ""), add(0));
+            Assert.Equal(start, Get());
+            Assert.Equal(others, Others());
             // For Start at 1000: −1001 is refused with a message and the value kept, −1000 gives
             // 0, +150 gives 150; for IQ at 10, +150 from 0 gives 100.
             var (ok, error) = add(-start - 1);
             Assert.False(ok);
             Assert.NotEmpty(error);
             Assert.Equal(start, Get());
+            Assert.Equal(others, Others());
             Assert.True(add(-start).Item1);
             Assert.Equal(0, Get());
+            Assert.Equal(others, Others());
             Assert.True(add(150).Item1);
             Assert.Equal(after150, Get());
+            Assert.Equal(others, Others());
             Boot();
             Assert.Equal(after150, Get());
         }
@@ -148,7 +161,19 @@
             foreach (var conf in tasks.DailyTaskConfDatas)
             {
                 Assert.Equal(conf.Id, Current().Id);
+                // The events of all other triggers leave this task at 0, so it cannot be claimed
+                // yet.
+                foreach (var other in Fire.Where(f => f.Key != conf.Trigger))
+                {
+                    other.Value();
+                    Assert.Equal((conf.Id, 0), (Current().Id, Current().Count));
+                }
+                Assert.False(tasks.TryGetTaskReward(conf.Id, false, out var error));
+                Assert.Equal("任务未完成", error);
+                // Its own event counts once; the second one does not go past the task's count of 1.
                 Fire[conf.Trigger]();
+                Fire[conf.Trigger]();
+                Assert.Equal(1, Current().Count);
                 Assert.True(tasks.TryGetTaskReward(conf.Id, false, out _));
             }
             Assert.Equal(1150, player.GetStart());
@@ -189,30 +214,67 @@
         }
 
         [Theory]
-        [InlineData(2, "{\"Conditions\":\"EQClamp(30,100)&CharmClamp(30,100)\"}")]
-        [InlineData(1, "{\"Priority\":-1}")]
-        public void An_ending_needs_every_part_joined_by_and_and_may_rank_below_zero(int id, string change)
+        [InlineData(2, 30, 10, "{\"Conditions\":\"EQClamp(30,100)&CharmClamp(30,100)\"}", 1)]
+        [InlineData(2, 10, 30, "{\"Conditions\":\"EQClamp(30,100)&CharmClamp(30,100)\"}", 1)]
+        [InlineData(2, 30, 30, "{\"Conditions\":\"EQClamp(30,100)&CharmClamp(30,100)\"}", 2)]
+        [InlineData(1, 30, 10, "{\"Priority\":-1}", 1)]
+        public void An_ending_needs_every_part_joined_by_and_and_may_rank_below_zero(int id, int eq, int charm, string change, int ending)
         {
             var role = Presenter<PlayerPresenter>().RoleInfo;
-            (role.Value.EQ, role.Value.Charm) = (30, 10);
+            (role.Value.EQ, role.Value.Charm) = (eq, charm);
             role.Save();
             var endings = Presenter<GameEndPresenter>();
-            // First row: ending 2 now needs both EQ and Charm in 30 to 100, and Charm 10 fails the
-            // second part. Second row: ending 1 ranked at −1 is still the one chosen. Both rows
-            // end on ending 1.
+            // First three rows: ending 2 now needs both EQ and Charm in 30 to 100. Charm 10 fails
+            // the second part and EQ 10 the first, which both fall back to ending 1; with both at
+            // 30 ending 2 is reached, so the joined text is really read. Last row: ending 1 ranked
+            // at −1 is still the one chosen.
             JsonConvert.PopulateObject(change, endings.EndingConfs.Single(e => e.Id == id));
             endings.GameEnding();
-            Assert.Equal(new[] { 1 }, Presenter<PlayerPresenter>().PlayerInfo.Value.EndingBook.Keys);
-        }
-
+            Assert.Equal(new[] { ending }, Presenter<PlayerPresenter>().PlayerInfo.Value.EndingBook.Keys);
+        }
+
+        /// <summary>
+        /// The five stats hold five different values, so a letter that read the wrong stat would
+        /// match the wrong value. Stamina keeps the 100 it starts with.
+        /// </summary>
+        [Theory]
+        [InlineData("S", 100)]
+        [InlineData("E", 11)]
+        [InlineData("C", 12)]
+        [InlineData("L", 13)]
+        [InlineData("Q", 14)]
+        public void A_choice_condition_letter_matches_its_own_stat_and_no_other(string letter, int own)
+        {
+            var role = Presenter<PlayerPresenter>().RoleInfo.Value;
+            (role.EQ, role.Charm, role.Love, role.IQ) = (11, 12, 13, 14);
+            var choice = Player.Instantiate("Levels/Level1.prefab").GetComponentInChildren<ConversationItemController>(true);
+            foreach (var value in new[] { 100, 11, 12, 13, 14 })
+            {
+                Assert.Equal(value == own, choice.Check(letter + "=" + value));
+            }
+        }
+
+        /// <summary>
+        /// Every operator has a row that holds and a row that fails, at values next to each other
+        /// where the answer turns. A doubled equals sign is no operator and never holds.
+        /// </summary>
         [Theory]
         [InlineData("S>=100", true)]
+        [InlineData("S>=101", false)]
         [InlineData("S>100", false)]
+        [InlineData("S>99", true)]
         [InlineData("E=11", true)]
+        [InlineData("E=10", false)]
+        [InlineData("E=12", false)]
         [InlineData("C<12", false)]
+        [InlineData("C<13", true)]
         [InlineData("C<=12", true)]
+        [InlineData("C<=11", false)]
         [InlineData("L!=13", false)]
+        [InlineData("L!=12", true)]
+        [InlineData("L!=14", true)]
         [InlineData("Q>13", true)]
+        [InlineData("Q>14", false)]
         [InlineData("Q>=9999", false)]
         [InlineData("E==11", false)]
         public void A_choice_condition_compares_the_stat_its_letter_names(string condition, bool holds)
